The keypad accepts digits without end: every digit key press makes the entered value one longer, even where the entry has a known length, such as a pin code of four digits. An extra press then spoils a finished entry, and the user has to go back to repair it.

It should be possible to create a keypad with a maximum number of digits. Once the entry is that long, further digit keys are ignored and no new value is handled, while back and clear keep working. Keypads created without a maximum, or with one below one, must behave exactly as today.

In handleKey the digit branch is unconditional: any key below keyBack ends in handleValue(value + keys[key]). Nothing in that branch looks at how long the value already is, and the constructor with owner, type, id, label and value offers no way to say how long it should be. The keypad therefore cannot know when an entry is finished. For free numbers that is fine, but a pin code is built with this class too, and there one press too many turns a good entry into a wrong one.

The limit belongs in the keypad and not in the code that receives the value. A receiver could cut the string afterwards, but by then handleValue has already run with the overlong value, and each receiver would have to repeat the same check. The digit branch is the one spot where an entry grows by a key, so a check there covers all ten digits. Back and clear only shorten the entry or leave it as it is, so they need no check at all.

To pass the limit I prefer a second constructor that takes it as a sixth argument and hands the other five to the existing one. An optional parameter on the existing constructor would also let present calls compile, but it would change that constructor's signature for anything already built against it. With a second one, the pin code extension, which creates its keypad with five arguments, keeps calling exactly what it calls now. The limit is then readable through DigitLimit but can only be set by the class itself, so it cannot shift in the middle of an entry.

DigitLimit is an int, so without the sixth argument it is zero, and zero has to mean no limit. I treat anything below one the same way, because a keypad that accepts no digits has no use and a negative maximum has no meaning of its own. That makes the test two conditions: the limit is above zero, and the value's length is at or above it. The second has to be at or above, not equal, since an entry may already be longer than the limit, probably through a longer starting value. Such an entry is not cut; it just cannot grow until back or clear makes it shorter.

With a limit of 4 and the value "1234", pressing key 5 today calls handleValue with "12345". With the check, handleValue is not called and the value stays "1234"; pressing back then gives "123", and key 5 after that gives "1235". With no limit, the same press on "1234" still gives "12345". With a limit of 4 and the value "123", key 4 is accepted and gives "1234", so the limit itself is a reachable length.

For a refused digit I could call handleValue with the unchanged value, which is what back does on an empty entry. I decide against it: handleValue probably informs whoever listens to the keypad, and a listener that checks a complete pin code would then check the same one again for a key that did nothing. The refused press leaves a console message naming the limit, in the manner of the message handleKey already writes, so that a dead key can be explained. The message does not contain the entry.

The class comment says that the keys build up the value, and it should now mention the optional limit. Tests should pin down the last accepted digit and the first refused one, that a refused digit does not reach handleValue, that back and clear work on a full entry, that an overlong entry is left alone but does not grow, and that a limit of zero, a negative limit and the five-argument constructor all let the entry grow freely.

@@ -1,11 +1,15 @@
 namespace SOLNOTEC.SDK.Extension
 {
-    // This class defines a keypad: digit keys, back and clear build up the entered value
+    // This class defines a keypad: digit keys, back and clear build up the entered value,
+    // optionally up to a maximum number of digits
     public class CPLLCSDKExtensionUIKeypad : CPLLCSDKExtensionUIValue<string>
     {
         public const string keys = "0123456789";    // the digit keys, by key number
         public const int keyBack = 10;              // the back key, removes the last digit
         public const int keyClear = 11;             // the clear key
+
+        // the length at which the entry takes no more digits, below one there is no limit
+        public int DigitLimit { get; private set; }
 
         // the initializer
         public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string type, int id, string label, string value) : base(owner, type, id, "UI.KEYPAD")
@@ -15,6 +19,12 @@
 
             hasSave = false;        // entries are not kept
             hasSequence = false;    // nor entered by sequences
+        }
+
+        // the initializer for a keypad with a digit limit
+        public CPLLCSDKExtensionUIKeypad(ICPLLCOwner owner, string type, int id, string label, string value, int digitLimit) : this(owner, type, id, label, value)
+        {
+            DigitLimit = digitLimit;
         }
 
         // base
@@ -43,9 +53,25 @@
 
             string value = Value ?? string.Empty;
 
-            if (key < keyBack) handleValue(value + keys[key]);
+            if (key < keyBack) handleDigit(value, keys[key]);
             else if (key == keyBack) handleValue(value.Length > 0 ? value.Substring(0, value.Length - 1) : value);
             else handleValue(string.Empty);
+        }
+        // handle the digit, it is ignored when the entry is full
+        protected virtual void handleDigit(string value, char digit)
+        {
+            if (isEntryFull(value))
+            {
+                onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIKeypad.handleDigit({0})({1}): digit ignored, limit reached:{2}", Id, Owner, DigitLimit));
+                return;
+            }
+
+            handleValue(value + digit);
+        }
+        // check if the entry has reached the digit limit, a longer entry counts as full too
+        protected bool isEntryFull(string value)
+        {
+            return DigitLimit > 0 && value.Length >= DigitLimit;
         }
         // create UI fragment
         public override string createUI(int indent = 15)
